The settings test for auto-added and weighed foods spells out the same preparation twice: putting the food list up over the till, then finding a food by its number and making its row current. The two copies are already written differently, which hides what each half really checks. State that preparation once, keeping every step, value and check of the test as it is.

The test drives FormChangeFood in two modes, AutoAddFoods and BindWeightFood. For each it builds the form with the till, its width, its height and its location, shows it, fetches dgvFoodSearchList, casts the grid's DataSource to a list of TDFoodInfo, searches by FoodNo and sets CurrentCell to column 1 of the row found. Only the mode and the food number differ. The first half keeps the index in rice, while the second nests the whole search inside the row indexer, so a reader has to unpick a long line to see that it is the same step.

What actually distinguishes the halves is what happens after the row is current. The auto-add half reports a mouse click one row below the rice row and then runs SaveSimpPriceFoodList; the bind half reports no click and goes straight to SaveWeightFoodNo. I want those differences to stand out, so I give the shared preparation two small helpers beside the class's other private ones: OpenFoodList takes the mode and returns the shown form, and SelectFood takes a grid and a food number, makes the row current and returns its index.

I considered one helper that opens, selects and saves, but the click sits between selecting and saving in one half only, so it would need a flag or a callback and would bury the interesting part. I also considered having the test read the index back from the grid's current cell. Returning the index from the search is closer to the present code, because the click is then computed from the found row itself and not from whatever the grid holds after its own event handling. SelectFood takes the grid and not the form because the first half needs the grid anyway, as the sender of the click.

Take food 1003 and suppose it sits at index 2. Today rice is 2, the current cell becomes row 2, column 1, and the click is reported on row 3. With the helpers SelectFood returns 2 after setting that same cell, and the click still goes to row 3. For 1002 at, say, index 1, both forms make row 1, column 1 current before saving; the returned index is simply not used there. If a food is missing, FindIndex gives -1 and the row indexer still throws, so the test fails at the same step as before.

The Mono remark about scrolling has to stay next to the selection and the remark about the reported row next to the click, since they explain the odd plus one. The bind remark stays as well, because it says why no click is needed. No new test is called for: the existing assertion that AutoAddFoods is 1003 and WeightFoodNo is 1002 already pins both paths, and it would fail if either helper opened the wrong mode or picked the wrong row.

@@ -90,6 +90,22 @@
             conn.Close();
         }
 
+        /// <summary>The settings' food list in the given mode, laid over the till and shown.</summary>
+        private FormChangeFood OpenFoodList(FormChangeFood.FormChangeFoodType type)
+        {
+            var form = new FormChangeFood(Till, type, Till.Width, Till.Height, Till.Location);
+            form.Show();
+            return form;
+        }
+
+        /// <summary>Makes the food's row the grid's current one; returns the row's index.</summary>
+        private static int SelectFood(DataGridView grid, string foodNo)
+        {
+            int row = ((List<TDFoodInfo>)grid.DataSource).FindIndex(f => f.FoodNo == foodNo);
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            return row;
+        }
+
         private static List<TDPosShift> ShiftRows(string no)
         {
             return new ActTranPay().GetPosShiftList(no).Data;
@@ -306,22 +322,18 @@
         [Fact]
         public void Settings_AutoAddTheFoodPressed_BindTheWeighedFood_AndTheTillUsesThem()
         {
-            var autoAdd = new FormChangeFood(Till, FormChangeFood.FormChangeFoodType.AutoAddFoods, Till.Width, Till.Height, Till.Location);
-            autoAdd.Show();
+            var autoAdd = OpenFoodList(FormChangeFood.FormChangeFoodType.AutoAddFoods);
             var grid = F<DataGridView>(autoAdd, "dgvFoodSearchList");
-            int rice = ((List<TDFoodInfo>)grid.DataSource).FindIndex(f => f.FoodNo == "1003");
             // Mono scrolls the half-shown row pressed into view, then reports the click on the row below.
-            grid.CurrentCell = grid.Rows[rice].Cells[1];
+            int rice = SelectFood(grid, "1003");
             // The row reported is rice + 1, matching what Mono passes for a click on the rice row.
             Do(autoAdd, "dgvFoodSearchList_CellMouseClick", grid, new DataGridViewCellMouseEventArgs(1, rice + 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
             Do(autoAdd, "SaveSimpPriceFoodList");
 
-            var bind = new FormChangeFood(Till, FormChangeFood.FormChangeFoodType.BindWeightFood, Till.Width, Till.Height, Till.Location);
-            bind.Show();
-            grid = F<DataGridView>(bind, "dgvFoodSearchList");
+            var bind = OpenFoodList(FormChangeFood.FormChangeFoodType.BindWeightFood);
             // In the bind form, the current row is taken as the weighed food when SaveWeightFoodNo
             // saves it.
-            grid.CurrentCell = grid.Rows[((List<TDFoodInfo>)grid.DataSource).FindIndex(f => f.FoodNo == "1002")].Cells[1];
+            SelectFood(F<DataGridView>(bind, "dgvFoodSearchList"), "1002");
             Do(bind, "SaveWeightFoodNo");
 
             Assert.Equal(new[] { "1003", "1002" }, new[] { Tools.TDConfig.AutoAddFoods, Tools.TDConfig.WeightFoodNo });
